Turning an animation off, or swapping its image, right after it starts in AnimatedToolStripItem can leave the item subscribed to frame changes for good, so it keeps repainting and stays referenced after the animation is supposedly stopped. A frame change that arrives while the item belongs to no tool strip fails with a null reference, possibly on the animation thread. Stopping must always take effect, however soon it follows a start. An item without a tool strip should not animate at all, and should begin or resume by itself once it is on one. Existing callers must not need changes.

The item keeps its own idea of whether it is animating in _currentlyAnimating, and ImageAnimator keeps the real list of registered handlers. StartAnimation lets the two drift apart. It sets the flag to true at once but hands ImageAnimator.Animate to a pool thread through runAnimate.BeginInvoke, so for a short while the flag claims a registration that does not exist yet. StopAnimation trusts the flag: it calls StopAnimate and then clears it.

Take an animated image with Animate set to true and then straight back to false. Today the first assignment sets _currentlyAnimating to true and queues the registration. If the second assignment wins the race, StopAnimate finds no handler to remove and the flag goes to false. The queued call then registers OnFrameChanged anyway. From then on frames keep arriving for an item whose Animate is false, and any later StopAnimation skips its body because the flag is already false. ImageAnimator is static, so that handler also keeps the item reachable.

The direct cure is to register on the calling thread. With the same two assignments on an item that has a parent, Animate has returned and the handler is in the list before the flag becomes true, so the following stop removes it and nothing arrives later. Setting the flag after the call also means that an exception from the registration leaves it false. A second gain is that registration, which reads frame data from the image, no longer runs on a pool thread while the UI thread may be drawing that same image.

I considered keeping BeginInvoke and having the stop wait for it or cancel it, but that means carrying an IAsyncResult around and blocking the UI thread on work that gains little from being asynchronous. A synchronous call could be a worry if the handler blocked on the UI thread while ImageAnimator held its lock, but OnFrameChanged posts with BeginInvoke and does not wait, so I see no deadlock there.

The other half is the parent. OnFrameChanged reads Parent.InvokeRequired without asking whether there is a parent. If Animate is set to true on an item with an animated image before it is placed on a strip, Parent is null, and today the first frame change throws a NullReferenceException on the animation thread, where no caller can catch it. Removing an animating item from its strip leads to the same place.

Only ignoring such callbacks would hide the exception but leave the item animating for nobody, so I tie the animation to the parent. StartAnimation also requires Parent to be non-null, and an OnParentChanged override stops when the new parent is null and otherwise starts if nothing is running. In the example above, setting Animate first registers nothing, and the animation starts when the strip becomes the parent. An item that moves directly from one strip to another keeps its running animation, because the override leaves it alone when _currentlyAnimating is already true.

A check in OnFrameChanged is still needed. A callback can be under way on the animation thread, or already posted to the UI thread, when the parent goes away. I read Parent once into a local and return if it is null, so the value cannot change between the test and the BeginInvoke. RunAnimate loses its only role in this class, but it is internal and other code in the assembly might use it, so it stays with a corrected description. The dialog that uses this item sets AnimateImage, FrameCount 24 and 100 by 100 frames, which suggests a strip stepped by hand; it needs no change.

Tests should pin down a few things with a multi-frame image. After Animate goes true and immediately false on a parented item, no further repaint should be triggered by frame changes. An item animated before it has a strip should raise no exception and should start once it is given one. Removing it should stop the callbacks, and adding it again should resume them without touching Animate.

@@ -3,8 +3,10 @@
  * driven by ImageAnimator. With Animate on but no running animation, it draws a single frame cut
  * out of a strip image, chosen by currentFrameIndex. With Animate off, it draws the ordinary Image
  * centred. Setting AnimateImage or Animate always stops any running animation, stores the value,
- * repaints and restarts when possible. Outside an animation, callers step frames with MoveNext and
- * Reset. Frame-change callbacks are marshalled onto the parent's thread before the item repaints.
+ * repaints and restarts when possible. An animation runs only while the item has a parent: it stops
+ * when the parent is lost and starts when there is one again. Outside an animation, callers step
+ * frames with MoveNext and Reset. Frame-change callbacks are marshalled onto the parent's thread
+ * before the item repaints.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,8 @@
 		/// </summary>
 		private bool _currentlyAnimating;
 		/// <summary>
-		/// Matches ImageAnimator.Animate's signature so it can be called through the delegate's
-		/// BeginInvoke.
+		/// Matches ImageAnimator.Animate's signature. This class calls ImageAnimator directly; the
+		/// delegate is kept for other code in the assembly.
 		/// </summary>
 		internal delegate void RunAnimate(System.Drawing.Image animImage, EventHandler frameChange);
 		private const float MaxAspectRatioDefault = 1f;
@@ -180,6 +182,8 @@
 		{
 			if( _currentlyAnimating )
 			{
+				// StopAnimate only removes a handler that is already registered, so StartAnimation
+				// must have finished registering before _currentlyAnimating is set.
 				ImageAnimator.StopAnimate(_animateImage,
 					new EventHandler(OnFrameChanged));
 
@@ -188,34 +192,51 @@
 			}
 		}
 
-		//Start animation if we have an image, animate is true and we can animate the image
+		//Start animation if we have an image and a parent, animate is true and we can animate the image
 		private void StartAnimation()
 		{
-			// A non-null image with Animate off, or one ImageAnimator cannot animate, leaves
-			// _currentlyAnimating false, so OnPaint uses the single-frame path.
-			if( _animateImage != null && _animate && ImageAnimator.CanAnimate( _animateImage ) )
-			{
+			// If any of these fails, _currentlyAnimating stays false. An item without a parent is
+			// started later by OnParentChanged.
+			if( _animateImage != null && _animate && Parent != null
+				&& ImageAnimator.CanAnimate( _animateImage ) )
+			{
+				// Registering on the caller's thread lets a stop that follows at once find the
+				// handler.
+				ImageAnimator.Animate(_animateImage,
+					new EventHandler(OnFrameChanged));
 				_currentlyAnimating = true;
-				// Animate is started through BeginInvoke, so the registration runs asynchronously
-				// rather than on the caller's thread.
-				RunAnimate runAnimate = new RunAnimate(ImageAnimator.Animate);
-				runAnimate.BeginInvoke(_animateImage,
-					new EventHandler(OnFrameChanged),null, null); 
 			}
 		}
 
 		private void OnFrameChanged(Object o, EventArgs e)
 		{
+			// A callback under way or already posted when the item loses its parent still gets
+			// here, with nothing left to repaint.
+			ToolStrip parent = Parent;
+			if( parent == null )
+				return;
+
 			// ImageAnimator raises frame changes off the UI thread, so the handler re-posts itself
 			// to the parent's thread and repaints there.
-			if( Parent.InvokeRequired )
-			{
-				Parent.BeginInvoke(new EventHandler(OnFrameChanged),
+			if( parent.InvokeRequired )
+			{
+				parent.BeginInvoke(new EventHandler(OnFrameChanged),
 					new object[] {o, e});
 				return;
 			}
 
 			Invalidate();
+		}
+
+		protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+		{
+			base.OnParentChanged(oldParent, newParent);
+
+			// A move straight from one parent to another leaves a running animation alone.
+			if( newParent == null )
+				StopAnimation();
+			else if( !_currentlyAnimating )
+				StartAnimation();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
